Receipts per goods type, normal and return, go missing for an order that has both a room and a hand record when the room leads to no area. If the room's area key matches no area record, printing stops silently; if the room has no area key at all, it fails with an exception. Either way the hand's own area is never considered, so staff get no slip. Such orders should print using the hand's area. A room with a valid area must still win, and an order with no usable area should quietly print nothing.

Both public methods need one room area before they can do anything useful, because that area is what the print settings hang on. Today each of them decides it with the same if/else: when `room` is not null it takes the area from `room.i_czqy_pk.Value`, and only when `room` is null does it use `hand.i_room_area_pk`. The branch is chosen by whether the room record exists, not by whether the room actually yields an area. That is the root of the problem.

The consequence shows when an order carries both records. If the room's key points at an area that no longer exists, `GetRoomAreaModel` gives null and the method returns inside the room branch. The hand is sitting in a local variable with its own area key, but the `else` can't be reached any more. Nothing is printed and nothing tells the caller why. The comment in the normal path even spells this out, so the behaviour is plain from the code, but I see no reason in it for why a perfectly good hand area should be ignored.

There is a second way for a room to yield no area, and it ends worse. `i_czqy_pk` is nullable, and the room branch reads `.Value` without asking whether there is one. A room that was never assigned to an area therefore throws an InvalidOperationException out of the print method. From the point of view of printing, "no key" and "a key that matches nothing" mean the same thing: this room can't tell us the area. I want both to lead to the same next step, which is to ask the hand.

Take an order with a room whose `i_czqy_pk` is 7, where no area 7 exists, and a hand whose `i_room_area_pk` is 3, where area 3 does exist. Under the present lines the lookup for 7 returns null and the method returns, so no receipt goes out. Under the new lines the lookup for 7 still returns null, the hand is tried next, area 3 is found, and the loop over the merged models runs against area 3.

Change only the room so that `i_czqy_pk` is null, and keep the same hand. Today the read of `.Value` throws before any area lookup takes place. With the new lines the room step is skipped because there is no key, the hand gives area 3, and printing goes on exactly as in the first example. If that same room comes without a hand, the result is null and the method returns quietly, where before it threw. That is a difference a caller could notice, and I think it is the right one, since a missing area record already ends in a quiet return.

I considered simply patching the two if/else blocks where they stand. It would work, but the rule would then exist twice, once for normal and once for return receipts, and the two must agree: a return slip should come out in the same area as the slip for the original goods. So I put the choice into one private method, `ResolvePrintRoomArea`, which takes the room and the hand and returns the area or null. It has to be static, because `GoodTypeReturnPrint` is static and calls it too.

I pass the two records and not the order. Both methods already hold `room` and `hand` as locals at this point, so falling back to the hand needs no further record to be loaded, only one more area lookup, and only in the case where the room produced nothing. Moving the record lookups into the new method as well would shift more code around without helping the fault I am fixing.

The order of preference stays as it is. The room is asked first, and the hand is consulted only if the area is still null afterwards. An order whose room has a valid area gets that area just as before, even when the hand belongs to a different one. I don't want to compare the two or print in both places; that would change where working orders print, and nothing here calls for it. An order with only a hand also behaves as it does now, since the room step is skipped and the same lookup on `i_room_area_pk` follows.

Once the area is resolved, each public method needs a single null check in place of the two it has now, one per branch. The early return remains at that level because the loop that follows depends on having an area. When neither record gives one, printing nothing is still the only sensible answer: without an area there is no print setting to look up and so no printer to name. I don't add a default area, as nothing in this code suggests which one it would be.

Some comments have to move with the behaviour. The remark that the method does not try the hand's area becomes false and has to go. The header says the area is found through the room record "or else" the hand record, which reads as a choice between records, so I word it in terms of the room leading to no area. The notes on which key each record uses are still worth having, because `i_czqy_pk` and `i_room_area_pk` look unrelated, so that remark goes next to the lookups in the shared method.

A test should pin down the table of cases for both the normal and the return path. With a room and a hand both present: a valid room area wins; an unmatched room key falls to the hand; a null room key falls to the hand. With only a room, an unmatched or null key prints nothing and throws nothing. With only a hand, its area is used, and an unmatched hand key prints nothing. Checking which area key reaches the print-setting lookup is the most direct way to observe this.

One thing remains to be checked outside these lines. Orders that silently printed nothing will now reach the hand area's printers, so the settings for those areas probably deserve a look where rooms have been left without an area. That is a matter of configuration, though, and the code should not hold back a receipt because of it.

@@ -1,7 +1,8 @@
 /*
  * Prints per-goods-type receipts for an order, for normal and for return lines, to printers set up
  * per room area. Each public method gets merged bill models, finds the order's room area through
- * its room record or else its hand record, then reads the print setting for each goods type in
+ * its room record, or through its hand record when the room leads to no area, then reads the
+ * print setting for each goods type in
  * that area. Items whose setting is enabled, names a printer and asks for a positive count go to a
  * private executor. The executor lays out one fixed document, with a width picked by print type,
  * and sends it the requested number of times through PrintOnDispatcher on the application
@@ -63,26 +64,12 @@
                 return;
             }
 
-            base_room_area roomArea = null;
-            // When both records exist the room is used. If the room's area is missing the method
-            // returns and does not try the hand's area.
-            if (room != null)
-            {
-                roomArea = RoomInfoManager.Instance.GetRoomAreaModel(room.i_czqy_pk.Value);
-                if (roomArea == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Without a room, the area key comes straight from the hand record's
-                // i_room_area_pk.
-                roomArea = RoomInfoManager.Instance.GetRoomAreaModel(hand.i_room_area_pk);
-                if (roomArea == null)
-                {
-                    return;
-                }
+            // The print settings are kept per area, so an order whose records lead to no area
+            // prints nothing.
+            base_room_area roomArea = ResolvePrintRoomArea(room, hand);
+            if (roomArea == null)
+            {
+                return;
             }
 
             // Each merged model is handled on its own, so one order can reach several printers. A
@@ -155,24 +142,10 @@
                 return;
             }
 
-            base_room_area roomArea = null;
-            if (room != null)
-            {
-                // The room's area key comes from i_czqy_pk, while the hand path uses
-                // i_room_area_pk.
-                roomArea = RoomInfoManager.Instance.GetRoomAreaModel(room.i_czqy_pk.Value);
-                if (roomArea == null)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                roomArea = RoomInfoManager.Instance.GetRoomAreaModel(hand.i_room_area_pk);
-                if (roomArea == null)
-                {
-                    return;
-                }
+            base_room_area roomArea = ResolvePrintRoomArea(room, hand);
+            if (roomArea == null)
+            {
+                return;
             }
 
             foreach (var item in merges)
@@ -204,6 +177,32 @@
                     ExcuteReturnPrint(ddno, printName, printNum, printType, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// 确定打印设置所属区域：房间区域优先，房间没有有效区域时使用手牌区域
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="hand"></param>
+        /// <returns></returns>
+        private static base_room_area ResolvePrintRoomArea(base_room_Info room, base_hand_info hand)
+        {
+            base_room_area roomArea = null;
+            // The room's area comes first. A room with no area key, or with a key that matches no
+            // area record, leaves the choice to the hand.
+            if (room != null && room.i_czqy_pk.HasValue)
+            {
+                roomArea = RoomInfoManager.Instance.GetRoomAreaModel(room.i_czqy_pk.Value);
+            }
+
+            // The room's area key comes from i_czqy_pk, while the hand's comes from
+            // i_room_area_pk.
+            if (roomArea == null && hand != null)
+            {
+                roomArea = RoomInfoManager.Instance.GetRoomAreaModel(hand.i_room_area_pk);
+            }
+
+            return roomArea;
         }
 
         /// <summary>
